When the grouper cannot regroup a range, the page keeps the marker text. This happens when the end marker is never found, or when the two marked entries have different parents. Each marker is a GUID string that the constructor added to the entry's text, so a failed regrouping leaves that raw string in the imported note. Callers also have no way to tell whether a grouper actually did anything.

Callers should be able to ask that stray markers be cleaned out when regrouping fails, and to find out afterwards whether the range was regrouped. Existing callers should see no change.

The constructor puts two fresh GUID strings into the innermost entry of the OE chain, one first and one last. It also renames that entry to "TN". ProcessNodes later searches the text nodes for those strings. It works with the parents of the nodes that contain them, called startOE and endOE. When both parents share a parent, it moves the siblings between them into a new MathjaxBlock and drops the two marker entries.

ProcessNodes has three early exits. If no node contains the start marker, it returns. If no node contains the end marker, it returns. If startOE and endOE have different parents, it returns. In the first case the tree really is untouched. The second and third cases are different, because by then ProcessNodes has found marker text in the page and leaves it there. The result is a note whose text still holds a 36-character GUID from Guid.NewGuid().ToString(). Nothing reports this, because ProcessNodes returns void through INodesPage, so a caller cannot tell success from a silent bail-out.

Here is an example. The start marker ends up in a TN under one OE, and the end marker in a TN under an OE that sits one level deeper. Today ProcessNodes finds both nodes, sees that the parents differ, and returns. The page then shows the start GUID in front of the first text and the end GUID after the last. With cleanup requested, the same input still gets no regrouping. But each found node has the marker text taken out of its text nodes, so only the original text is left. In the normal case both parents match, and the behaviour is exactly as before. The only addition is that a flag now reports that grouping happened.

I don't want to change what existing callers get. NoteConverter builds groupers with new RangeGrouper(child), and the pipeline test does the same with note.Element("OE"). Neither expects marker stripping. So the one-argument constructor stays and chains to a new overload with cleanup turned off. The overload takes a bool saying whether unmatched markers should be stripped. I considered always stripping. That would quietly change the tree that current callers receive, and someone may be checking for the markers to spot failed ranges. Keeping it opt-in is safer.

To report the outcome I add a public Grouped property with a private setter. ProcessNodes resets it to false on entry, so a second call never reports a stale success. It sets it to true only at the very end, after endOE is removed. That end point is reached both in the normal case and when both markers sit in the same entry. The same-entry case consumes the markers too, so counting it as grouped is right. I can't change ProcessNodes' signature because the interface fixes it, so a property is the natural place for the result.

The cleanup lives in one private helper that takes a found node and a marker. It returns at once unless stripping was requested. So the early-exit sites can call it without repeating the check. It walks the node's descendant XText nodes, snapshotted with ToArray because it may remove some. It replaces the marker with an empty string in any text that contains it, and removes a text node that ends up empty. Working on text nodes instead of setting Value on the element keeps any formatting children around the marker. The marker may also not be a direct child of the node by the time ProcessNodes runs, since the converter probably rebuilds text nodes. Searching descendants covers that too.

Some edge cases need care. If the end marker is missing, only the start node is known, so only the start marker is stripped. The end marker is not in any node that was passed in, so there is nothing to strip. If the start marker is missing, nothing is touched, and the existing comment about an unchanged tree stays true for that case. I reword that comment so it no longer claims that every failed match leaves the tree unchanged. When two nodes contain a marker, SingleOrDefault still throws, as it does today. Stripping never runs in that case, which is fine, since that is a separate error.

XCData derives from XText, so CDATA sections holding a marker are cleaned the same way. System.Linq is already imported, so OfType and ToArray need no new using. The helper only changes or removes text nodes. It never removes the TN or OE elements, so the layout of a failed range stays exactly as it was apart from the marker strings.

Tests should cover these points. Building with the one-argument constructor and forcing a parent mismatch must still leave both GUIDs in the page, with Grouped false. The same setup with cleanup on must leave no node whose Value contains either marker, and Grouped must still be false. A normal range must set Grouped to true and give the same MathjaxBlock and SameCount result as before. A page missing the end marker with cleanup on should lose only the start marker.

@@ -19,7 +19,19 @@
         /// Counts the OE levels including the outer one; OE&gt;OE&gt;OE gives 3.
         /// </summary>
         private int sameCount_;
-        public RangeGrouper(XElement outerEntry) {
+        private bool stripUnmatchedMarkers_;
+        /// <summary>
+        /// True once ProcessNodes has found both markers and consumed the marked entries.
+        /// </summary>
+        public bool Grouped { get; private set; }
+        public RangeGrouper(XElement outerEntry) : this(outerEntry, false) {
+        }
+        /// <summary>
+        /// With stripUnmatchedMarkers set, ProcessNodes deletes the marker text it found whenever
+        /// the range cannot be regrouped, so no marker is left behind in the page.
+        /// </summary>
+        public RangeGrouper(XElement outerEntry, bool stripUnmatchedMarkers) {
+            stripUnmatchedMarkers_ = stripUnmatchedMarkers;
             startMarker_ = Guid.NewGuid().ToString();
             endMarker_ = Guid.NewGuid().ToString();
             sameCount_ = 1;
@@ -40,8 +52,10 @@
             outerEntry.ReplaceWith(innermost);
         }
         public void ProcessNodes(IEnumerable<XElement> sourceTNodes) {
-            // SingleOrDefault throws if several nodes contain the marker; no match leaves the tree
-            // unchanged.
+            Grouped = false;
+            // SingleOrDefault throws if several nodes contain the marker; no start match leaves the
+            // tree unchanged. A missing end marker or mismatched parents leave the found markers in
+            // place unless stripping was requested.
             var startTNode = sourceTNodes.Where(o => o.Value.Contains(startMarker_)).SingleOrDefault();
             if (startTNode == null) {
                 return;
@@ -49,6 +63,7 @@
             var startOE = startTNode.Parent;
             var endTNode = sourceTNodes.Where(o => o.Value.Contains(endMarker_)).SingleOrDefault();
             if (endTNode == null) {
+                StripMarker(startTNode, startMarker_);
                 return;
             }
             var endOE = endTNode.Parent;
@@ -56,6 +71,8 @@
             if (startOE != endOE) {
                 var parentOE = startOE.Parent;
                 if (parentOE != endOE.Parent) {
+                    StripMarker(startTNode, startMarker_);
+                    StripMarker(endTNode, endMarker_);
                     return;
                 }
                 XElement blockContainer = new XElement(NotebookXmlHelper.OneNamespace + "MathjaxBlock");
@@ -76,6 +93,21 @@
                 startOE.Remove();
             }
             endOE.Remove();
+            Grouped = true;
+        }
+        private void StripMarker(XElement tNode, string marker) {
+            if (!stripUnmatchedMarkers_) {
+                return;
+            }
+            foreach (var text in tNode.DescendantNodes().OfType<XText>().ToArray()) {
+                if (!text.Value.Contains(marker)) {
+                    continue;
+                }
+                text.Value = text.Value.Replace(marker, string.Empty);
+                if (text.Value.Length == 0) {
+                    text.Remove();
+                }
+            }
         }
     }
 }
